Detail cells that fail their per-field check are only painted red, so a user who doesn't know the convention, or can't tell the colour apart, gets no explanation. Let the grid's owner supply a hover text for those cells. Without it, cells must look and behave as today.

When a detail cell is coloured, the local disp decides between two brushes: the border becomes white when it is true and red when it is false. That background is all the user gets. Nothing in this branch attaches any words to the cell, so the meaning of red has to be known beforehand, and someone who doesn't perceive the colour well misses it entirely.

I want the text to come from outside, not from a sentence hardcoded here. This code knows that a flag is off, but not how the screen wants to phrase that. The class already has a value assigned from outside after construction, _observableParameterModel, and the view model creates the factory with the container and then sets that field. A settable string property fits the same pattern and leaves the constructor signature alone. Swapping the red brush for a configurable one would still leave colour as the only signal.

With disp false and no text supplied, the border turns red and its ToolTip is not touched, which is the present result. With disp false and the text "Needs checking", the border is still red and hovering shows "Needs checking". With disp true and the same text, the border is white and ToolTip is set to null. I clear it there because a border might be handed in again for another cell, and a stale explanation on a white cell would be misleading. An empty string counts as no text, so no blank popup can come from it.

The property is read while a cell is being built, so it should be assigned before the grid creates its cells; changing it later probably needs a grid refresh to show up. Tests should pin down three cases: no text leaves an existing ToolTip alone, a supplied text reaches a red cell, and a white cell ends with none. The red and white backgrounds should be asserted in each case as well.

@@ -27,6 +27,15 @@
 		/// instance to each button bar it builds.
 		/// </summary>
 		public IObservableProductInfoModel _observableParameterModel;
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Optional hover text for detail cells shown in red. While it is null or empty, the
+		/// factory leaves the tooltip of every cell alone. It is read when a cell is built, so
+		/// assign it before the grid creates cells.
+		/// </summary>
+		public string FlaggedCellToolTip { get; set; }
 		#endregion
 
 		#region Constructors
@@ -193,6 +202,13 @@
 								//空の列に色をつける
 								bdr.Background = Brushes.Red;
 							}
+
+							// The hover text explains the red background in words. It is cleared on
+							// white cells in case the border still carries the text of an earlier
+							// cell.
+							if (!string.IsNullOrEmpty(FlaggedCellToolTip)) {
+								bdr.ToolTip = disp ? null : FlaggedCellToolTip;
+							}
 						}
 					}
 
